The reload tests let some faults through. The round trip stores one level result and checks only its moves, so a lost code or results swapped between levels would pass. The old save is also still on disk while the fresh scene wakes, and nothing shows that the values are absent before Load is called.

Please have the round trip cover two levels, codes included, and prove that the values come from Load. Saves cut partway through a field at the end should also be tested: each must be reported as damage, distinct from a missing file, and the player must still be able to save and reload afterwards.

The round trip stores a result for level (0, 1) with the code "L1-2" and nine moves, then reloads and compares the profile name, the volume and the moves. The code is written into the result and never looked at again. If Load dropped it, or filled it with an empty string, Moves would still be 9 and the test would pass. Under the new lines the same fault stops at the comparison with "L1-2".

A single stored result also says little about where results land. If reading put every entry into one slot, or lost all but the last, one entry could still look right. I store a second result for (0, 0), with the code "L1-1" and four moves, and I store it after the one for (0, 1) so that the order of storing differs from the order of the levels. A swap would then give 4 where 9 is expected.

The second weakness is in the waking helper. It reads the bytes and calls wakeUserData, which according to the opening comment loads the scene first and deletes the saves last. So the old file is still there while the user data wakes. If waking ever read the file by itself, the values would be in memory before the test calls Load, and Load could return 0 without restoring anything. Deleting the file right after reading its bytes closes that gap. I prefer this to reordering wakeUserData, because deleting saves between the reset and the scene load may depend on state that the scene sets up. The later delete inside wakeUserData then meets no file, which is probably harmless, since a first run on a clean machine is in the same position.

Taking the file away covers only the disk. A value could also survive the reset in a static field, so the round trip now checks before Load that the name is not "Tester" and the moves for (0, 1) are not 9. For the moves I use GetLevelResultInfoClone, because the test already calls it before any result has been stored. I leave the volume out of this check, as I would have to be sure that its default is not 0.25.

For cut saves, the helper is the natural place for an option, since it already holds the bytes and writes them back. An optional count of bytes to leave off, zero by default, keeps every present call as it is. For a save of 100 bytes, zero writes all 100, just as WriteAllBytes does now with the kept array, and five writes the first 95. A separate helper for cutting would repeat the read, wake and write sequence.

The cuts are 1, 5 and 9 bytes. The present damage case flips the byte twelve from the end to hit the result checksum, so with no results the tail is that checksum followed by two counts of four bytes each. One byte cuts into the last count, five into the first and nine into the checksum. Every cut falls inside a field, so a reader that accepts a partial number, or treats a short tail as an empty section, would be caught.

I do not fix one exact code for the three cuts. The opening comment promises -1 for no file and negative codes for damage, so the test asks for a value below -1. That still rejects both a false success and a damaged file being mistaken for a missing one. The failure message carries the returned code and the number of dropped bytes, because a bare comparison would hide which answer came back.

A failed load is also not the end for a player, so each case goes on to set a name, save, wake again and load. It pins that Save returns 0 after a broken load, that the new file loads with 0 and that the name "Again" comes back. Load may leave partly read data behind when it fails, and this is where such leftovers would show. The opening comment needs to follow the helper, as it now takes the file away first and can shorten it.

@@ -2,8 +2,9 @@
  * Writes the save file through UserData and reloads it in a freshly reset engine, checking Load's
  * return codes: 0 for success, -1 with no file, and negative codes for damage. wakeUserData resets
  * the engine, loads a scene holding only the application and user-data prefabs, and deletes the
- * saves. wakeUserData_keepFile does the same but writes the file's bytes back afterwards, so Load
- * reads only what was on disk.
+ * saves. wakeUserData_keepFile does the same but takes the file away first and writes its bytes
+ * back afterwards, so Load reads only what was on disk. It can leave off the last bytes, which
+ * gives a save that was cut short.
  */
 using System.IO;
 using System.Linq;
@@ -41,14 +42,25 @@
 		result.Code = "L1-2";
 		result.Moves = 9;
 		UserData.Result().SetLevelResultInfo(result);
+		// The earlier level is stored second, so mixed-up results would show.
+		LevelResultInfo first = UserData.Result().GetLevelResultInfoClone(0, 0);
+		first.Code = "L1-1";
+		first.Moves = 4;
+		UserData.Result().SetLevelResultInfo(first);
 		Assert.Equal(0, UserData.Save());
 		Assert.True(File.Exists(UserData.FilePath()));
 
 		wakeUserData_keepFile();
+		// Nothing may survive the reset: the values have to come from Load.
+		Assert.NotEqual("Tester", UserData.Profile().Name);
+		Assert.NotEqual(9, UserData.Result().GetLevelResultInfoClone(0, 1).Moves);
 		Assert.Equal(0, UserData.Load());
 		Assert.Equal("Tester", UserData.Profile().Name);
 		Assert.Equal(0.25f, UserData.Option().SeVolumeScale);
 		Assert.Equal(9, UserData.Result().GetLevelResultInfo(0, 1).Moves);
+		Assert.Equal("L1-2", UserData.Result().GetLevelResultInfo(0, 1).Code);
+		Assert.Equal(4, UserData.Result().GetLevelResultInfo(0, 0).Moves);
+		Assert.Equal("L1-1", UserData.Result().GetLevelResultInfo(0, 0).Code);
 	}
 
 	[Fact]
@@ -63,6 +75,28 @@
 		File.WriteAllBytes(path, bytes);
 		wakeUserData_keepFile();
 		Assert.Equal(-5, UserData.Load());
+	}
+
+	/// <summary>Cuts partway into the last count, the first count and the checksum of an empty result section.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ASaveCutInsideAFieldIsReportedAndCanBeReplaced(int dropped)
+	{
+		wakeUserData();
+		Assert.Equal(0, UserData.Save());
+		wakeUserData_keepFile(dropped);
+		int code = UserData.Load();
+		// -1 means that there is no file, so a cut file has to give a lower code.
+		Assert.True(code < -1, $"Load returned {code} with {dropped} bytes dropped");
+
+		// The player goes on after the failed load, and the next save is whole again.
+		UserData.Profile().Name = "Again";
+		Assert.Equal(0, UserData.Save());
+		wakeUserData_keepFile();
+		Assert.Equal(0, UserData.Load());
+		Assert.Equal("Again", UserData.Profile().Name);
 	}
 
 	[Fact]
@@ -88,12 +122,14 @@
 		Assert.Equal(-3, UserData.Load());
 	}
 
-	static void wakeUserData_keepFile()
+	/// <summary>A fresh player over the present save, less its last <paramref name="dropped"/> bytes.</summary>
+	static void wakeUserData_keepFile(int dropped = 0)
 	{
 		string path = UserData.FilePath();
-		// Read before wakeUserData deletes the saves.
+		// Read and taken away before the scene wakes, so nothing can load it ahead of the test.
 		byte[] kept = File.ReadAllBytes(path);
+		File.Delete(path);
 		wakeUserData();
-		File.WriteAllBytes(path, kept);
+		File.WriteAllBytes(path, kept[..^dropped]);
 	}
 }
